In the login unit, the failures of the account check, the login request and the SMS request that carry only an error code and the response's HTTP status each spell out the same error message in full. The shape is repeated eleven times, so the one detail that differs, the error code, is hard to pick out, and a change to what such a failure carries has to be made everywhere alike. That shape should be stated once, with each outcome showing just its code. Every code, status, unit id and the order of notifications must stay exactly as today.

The failure handling in this unit is mostly a mapping: a response arrives, a branch is chosen, and one error code goes out through ErrorHandler. The code expresses that mapping in a roundabout way. Eleven branches each build a UnitErrorMessage with an object initialiser over six lines, and among those branches only the ErrorCode value differs. StatusCode always comes from httpMessage.StatusCode and UnitId is always the unit's own UnitId.

The cause is simply that no name exists for "report this code with the status of this response". Without one, every new outcome is written by copying the nearest block and changing a word. The stretch from NotFound to the final else shows the result best: four consecutive blocks, reporting UnRegistered, SmsCodeExpired, PasswordNotSet and LoginFailed, that have to be compared line by line to confirm that nothing else varies.

The weakness is more than length. If one copy lost its StatusCode or UnitId line, it would still compile, and the message would go out with a default value in that field. Such a slip is hard to notice among near-identical blocks. Once the three fields are filled in one place, a plain failure can no longer omit one of them by accident.

I therefore want a private method, ReportHttpError, that takes the error code and the HttpMessage and raises ErrorHandler with exactly those three fields. I place it directly after OnCheckError, which becomes its simplest user, and before the login handlers that use it most. It is an instance method because it needs both ErrorHandler and UnitId from the unit.

I pass the whole HttpMessage and not a bare status. Every one of these sites already has httpMessage in a local, so nothing new has to be fetched. It also states the rule in the signature: the status reported is the one the response carried. A separate status parameter would let a caller hand in any value, which is the sort of variation that these eleven sites do not have.

I considered a table from HttpStatusCode to TutorErrorCode for the login outcomes. It would be compact, but it would only serve that one handler, because the SMS handler gives the same kind of status different meanings: BadRequest there is InvalidUserName, and whatever falls through to its last branch is ServerError, whereas the last branch for login is LoginFailed. The conditions read well enough as they are; it is the bodies that are noisy, so I leave the conditions and their order alone.

I also considered giving the method optional parameters so that it could cover every error the unit raises. The no-connectivity branch of OnLoginError shows why I do not. It reports NoInternetAccess with no StatusCode at all, and sending it through the shared method would start filling that field from the failed message. That would be a visible difference for whoever receives the error. A message that needs anything other than the three common fields keeps its own initialiser, and the comment on the method says so.

Take a login response with status 408 as an example. Today the RequestTimeout branch builds a message with ErrorCode SmsCodeExpired, StatusCode RequestTimeout and the unit's id. Under the new lines the same branch calls ReportHttpError with SmsCodeExpired and the same httpMessage, and the method builds a message with those same three values. The receiver has no way to tell the two apart.

A login response with status 500 takes the other route, since it matches none of the named statuses in that stretch and lands in the final else. Today that gives LoginFailed with StatusCode InternalServerError. Afterwards it gives the same pair, because the code is chosen in the branch and the status is still read from the response. In OnLoginError, a failed request while the device is connected likewise keeps reporting LoginFailed with the message's own status.

The null cases deserve a look, because moving code into a method can change when things are evaluated. At present the null-conditional call means that, without an ErrorHandler, the message is never built and httpMessage.StatusCode is never read for it. I keep the same null-conditional call inside the method, and only pass the reference at the call site. So a missing handler is still harmless, and in OnCheckError, OnLoginError and OnSendSmsError a message that is not an HttpMessage still fails only at the point where its status is read for a handler that exists.

Ordering matters in the two SMS handlers. For BadRequest, for the ServerError fallback and for Undefined, the error goes out first and a SmsCodeMessage completion follows. The new call is synchronous and stands exactly where the old invocation stood, so that sequence holds. I leave the completion out of the shared method, since the check and login failures do not send one there. In the InvalidUser branch the return after the error also stays, so login is still not started for such an account.

Nothing outside the class has to change. LoginPageUnitManager creates the unit with ErrorHandler set to NotifyError and CompleteHandler set to NotifyCompleted, and both properties keep their meaning and are raised with the same message types. The new method is private, so it adds nothing to what other code can reach. The existing handler names and signatures are also untouched, which keeps their registration on the HTTP tasks valid.

A test should pin the mapping rather than the method. For login I would feed 401, 404, 408, 412 and an unmapped status such as 500, and assert the error code, the status and the unit id on the single error raised. For SMS I would feed 400 and 500 and assert that the error arrives before the completion whose Success is false. For a failed account check, UnRegistered with the message's status is the expectation. Since the handlers are private, such tests probably need a way to deliver a message through the queued task, which still has to be checked.

One more case is worth pinning precisely because it stays apart: a failed login request without connectivity should keep reporting NoInternetAccess with StatusCode left at its default. That guards against someone later folding it into the shared method for the sake of symmetry. With that boundary clear, each plain failure reads as one condition and one code, and a future field common to all of them has a single place to go.

@@ -248,12 +248,7 @@
             {
                 if (businessStatus == STATUS_INVALID_USER)
                 {
-                    ErrorHandler?.Invoke(new UnitErrorMessage
-                    {
-                        ErrorCode = TutorErrorCode.InvalidUser,
-                        StatusCode = httpMessage.StatusCode,
-                        UnitId = UnitId
-                    });
+                    ReportHttpError(TutorErrorCode.InvalidUser, httpMessage);
 
                     return;
                 }
@@ -285,9 +280,19 @@
         {
             var httpMessage = message as HttpMessage;
 
+            ReportHttpError(TutorErrorCode.UnRegistered, httpMessage);
+        }
+
+        /// <summary>
+        /// Raises ErrorHandler with the given code and the HTTP status carried by the response. A
+        /// failure that needs any other field, or a status not taken from the response, builds its
+        /// own UnitErrorMessage instead.
+        /// </summary>
+        private void ReportHttpError(TutorErrorCode errorCode, HttpMessage httpMessage)
+        {
             ErrorHandler?.Invoke(new UnitErrorMessage
             {
-                ErrorCode = TutorErrorCode.UnRegistered,
+                ErrorCode = errorCode,
                 StatusCode = httpMessage.StatusCode,
                 UnitId = UnitId
             });
@@ -312,12 +317,7 @@
             }
             else
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.LoginFailed,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.LoginFailed, httpMessage);
             }
         }
 
@@ -359,12 +359,7 @@
             }
             else if (httpMessage.StatusCode == HttpStatusCode.Unauthorized)
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.Unauthorized,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.Unauthorized, httpMessage);
             }
             else if (httpMessage.StatusCode == HttpStatusCode.Forbidden)
             {
@@ -378,39 +373,19 @@
             }
             else if (httpMessage.StatusCode == HttpStatusCode.NotFound)
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.UnRegistered,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.UnRegistered, httpMessage);
             }
             else if (httpMessage.StatusCode == HttpStatusCode.RequestTimeout)
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.SmsCodeExpired,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.SmsCodeExpired, httpMessage);
             }
             else if (httpMessage.StatusCode == HttpStatusCode.PreconditionFailed)
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.PasswordNotSet,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
-            }
-            else
-            {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.LoginFailed,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.PasswordNotSet, httpMessage);
+            }
+            else
+            {
+                ReportHttpError(TutorErrorCode.LoginFailed, httpMessage);
             }
         }
 
@@ -427,12 +402,7 @@
             // Success false, so the UI always gets an SMS result.
             if (httpMessage.StatusCode == HttpStatusCode.BadRequest)
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.InvalidUserName,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.InvalidUserName, httpMessage);
 
                 CompleteHandler?.Invoke(new SmsCodeMessage
                 {
@@ -463,12 +433,7 @@
             }
             else
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.ServerError,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.ServerError, httpMessage);
 
                 CompleteHandler?.Invoke(new SmsCodeMessage
                 {
@@ -495,12 +460,7 @@
             }
             else
             {
-                ErrorHandler?.Invoke(new UnitErrorMessage
-                {
-                    ErrorCode = TutorErrorCode.Undefined,
-                    StatusCode = httpMessage.StatusCode,
-                    UnitId = UnitId
-                });
+                ReportHttpError(TutorErrorCode.Undefined, httpMessage);
             }
 
             CompleteHandler?.Invoke(new SmsCodeMessage
